The child handling in ViewGroup states several steps twice. The name search compares names in one place for the group itself and in another for everything below it. Attaching a view asks for its current parent twice. The change handler keeps a separate counter beside its loop to work out each new child's position. This makes the code harder to read, and a future change could easily update one copy and miss the other. Please simplify these spots so each step appears once. Search results, search order, the re-parenting warning and the reported indexes must stay as they are.

The clearest repetition is in GetDescendant. It first compares this group's own Name and returns early, then starts a queue of ViewGroup objects and compares the Name of each child inside the loop. The rule for what counts as a match is therefore written twice, with two return statements. The cause is the queue's element type: because it only holds groups whose own names are already checked, the starting group needs a check of its own before it goes in.

If the queue holds View instead, the starting group stops being special. Every view is compared once, when it leaves the queue, and only a ViewGroup contributes its children. The order of comparison does not change, because a first-in, first-out queue hands views back in the order they were found. The summary comment, which promises that this group comes first and then each level in order, remains accurate.

To convince myself, I take a group named "root" whose children are a group "a", holding a leaf "c", and then a leaf "b", and I search for "b". The present code compares "root", then "a", which it queues, then "b", which it returns. The new code dequeues and compares "root", queues "a" and "b", compares "a", queues "c", then compares "b" and returns it. Both compare "root", "a", "b" in that order, and neither ever looks at the name of "c". If "c" were also called "b", the shallower view would still win in both.

There is a small cost: leaves now pass through the queue, and all of a group's children are queued before the first of them is compared. That means some extra references held during a search, which I accept for one name check instead of two. A recursive search would be shorter still, but a plain recursive descent goes depth first, so a deep match under the first child could beat a shallow match under the second. That would break the documented order, so I keep the queue.

In OnChildAdded, view.ParentObject is read once for the null test and again for the IParentObject test nested inside it. I read it once into a local and let a conditional cast do the removal. The two conditions have to stay distinct, though: the warning is logged for any non-null parent, while Remove is only called when that parent implements IParentObject. Folding everything into a single pattern test would silence the warning for a parent that is not an IParentObject, so I keep the outer null test around both statements.

In OnChildrenChanged, the loop over NewItems uses foreach and maintains its own index variable, incremented inside the argument expression. An ordinary for loop already has that number. With a NewStartingIndex of 3 and two new items, the present code passes 3 and then 4, and the new loop passes 3 + 0 and 3 + 1, so the comment above it still holds. The items are visited in the same order, and the null test on NewItems stays. I leave the loop over OldItems alone, since it passes the same OldStartingIndex for each item and has no counter to drop.

Signatures are untouched, which matters because ContentView overrides OnChildAdded and calls the base OnChildRemoved, and Layout and ScrollBarBase derive from this class. The order on attach also stays: the old parent lets go first, then _parent is set, and only then is the native add called. I see no reason to introduce a shared helper for any of this, because each repetition disappears within its own method.

Tests should pin down what this restructuring could disturb. A search for the group's own name should return the group even when a child has the same name, and a shallow match should beat a deeper one under an earlier sibling. A missing name should still give null, which the view tree tests already assert in at least one case. Moving a child between two groups should leave it only in the second, and a subclass recording the index given to OnChildAdded should see 1 after Insert(1, b).

@@ -120,25 +120,22 @@
     /// </summary>
     public override View GetDescendant(string name)
     {
-        if (Name == name)
-        {
-            return this;
-        }
-
-        Queue<ViewGroup> containers = new Queue<ViewGroup>();
-        containers.Enqueue(this);
-        while (containers.Count > 0)
-        {
-            var container = containers.Dequeue();
-            foreach (var child in container.Children)
-            {
-                if (child.Name == name)
+        // Every view is compared when it leaves the queue, so the one check below also covers
+        // this group, which is queued first.
+        Queue<View> pending = new Queue<View>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            var view = pending.Dequeue();
+            if (view.Name == name)
+            {
+                return view;
+            }
+            if (view is ViewGroup viewGroup)
+            {
+                foreach (var child in viewGroup.Children)
                 {
-                    return child;
-                }
-                if (child is ViewGroup viewGroup)
-                {
-                    containers.Enqueue(viewGroup);
+                    pending.Enqueue(child);
                 }
             }
         }
@@ -163,13 +160,11 @@
         }
         // A view keeps one parent: it is removed from its old parent through IParentObject.Remove
         // before being linked here.
-        if(view.ParentObject != null)
+        var oldParent = view.ParentObject;
+        if(oldParent != null)
         {
             Log.Warn("View is already a child of another view. Removing from parent and adding to new parent.");
-            if(view.ParentObject is IParentObject parent)
-            {
-                parent.Remove(view);
-            }
+            (oldParent as IParentObject)?.Remove(view);
         }
         view._parent = this;
         Interop.Actor.Add(Handle, view.Handle);
@@ -229,10 +224,9 @@
         {
             // NewStartingIndex is the first new item's position; for example, two items inserted
             // at 3 are reported at 3 and 4.
-            int index = 0;
-            foreach(var item in e.NewItems)
-            {
-                OnChildAdded((View)item, e.NewStartingIndex + index++);
+            for(var i = 0; i < e.NewItems.Count; i++)
+            {
+                OnChildAdded((View)e.NewItems[i], e.NewStartingIndex + i);
             }
         }
     }
